A support row is identified by seven values, and the last one, sua244_seq, lets the same recipient have several rows. The row class can only say whether two rows are the very same row. It cannot say whether they belong to the same recipient, nor how much help that recipient received in all. We want to ask a row both things: whether another row is for the same recipient, and the total help count and help time over a given list of rows. A total with nothing recorded must stay distinct from 0, and a missing list is an error. Row equality must not change.

Today the only comparison on sua244tl is Equals, which tests six string properties and then sua244_seq in a single condition. That answers whether two objects stand for the same row. The six strings on their own probably identify the person receiving support, with sua244_seq numbering that person's rows, but this narrower question is buried inside the condition and nobody can ask it. A caller who wants it has to write the six comparisons again.

The figures that make the question worth asking are sua244_help_cnt and sua244_help_time. Both are nullable decimals, and the comment on the count says that null means no value was set, which is distinct from 0. Any total has to respect that. The obvious shortcut, the LINQ Sum over a nullable selector, returns 0 when every element is null, so a caller who reaches for it silently turns "nothing recorded" into "zero recorded". That is a good reason to put the totals beside the properties whose meaning they depend on, and not leave each caller to rediscover the trap.

I split the condition in Equals. The six string comparisons move into IsSameRecipient, and Equals becomes that call plus the sua244_seq comparison. Writing a second copy of the six lines would leave Equals untouched, but then two lists of keys would have to agree forever, and a mismatch would show up only as strange totals. With one list, equality is by construction the same recipient and the same seq. The results of Equals do not move: the same seven comparisons are joined by the same &&, the strings still compare ordinally with null equal to null, and the decimal still compares numerically.

The totals are GetTotalHelpCnt and GetTotalHelpTime, each taking a sequence of rows and adding up those that match the row they are called on. I considered static methods that add up whatever they are handed, but then the filtering falls back on the caller, and a list covering a whole class would give a plausible wrong number. The DAO for this table already gets a List of sua244tl back from its where query, so such a list can be passed straight in as an IEnumerable. Neither method runs a query of its own; the row class stays free of data access.

Take three rows with identical string keys and sua244_seq 1, 2 and 3, whose sua244_help_cnt values are 2, null and 3 and whose sua244_help_time is null throughout. Under the present lines, Equals between the first and second is false because 1 is not 2, and there is nothing further to ask. Under the new lines Equals is still false, IsSameRecipient is true, the count total is 5 and the time total is null. If one row held a time of 0 and the others null, the time total would be 0, which is the distinction the comment on the count insists on.

Now add a fourth row to that list which differs only in sua244_no and has a count of 10. Its first four string comparisons all succeed, but the one on sua244_no fails, so IsSameRecipient is false and the count total stays 5. For equality, a pair with identical strings and a seq of 1 against 1.0 is equal before and after, since the decimal == is kept as it is.

Some edges need a decision. A null element in the list is skipped, because IsSameRecipient returns false for null just as Equals does. A null list is a different matter: returning null for it would look exactly like a recipient with nothing recorded, so the shared helper throws ArgumentNullException. An empty list, or one without a matching row, gives null. The row being asked is not added on its own account; it counts only if it is in the list, otherwise a caller who passes the full list would count it twice. Likewise, a row that appears twice in the list is added twice, and I leave that to the caller.

Every property here is virtual, which suggests that the mapping layer probably builds proxies over this class. I therefore make the three new public members virtual as well, since proxy generators commonly reject public instance members that are not. I also make the totals methods and not read-only properties, so that any convention which maps properties by reflection has nothing new to pick up. The helper is private and reads other rows only through their properties, so a proxied row in the list still loads its values normally. The class gains no instance state, so what gets serialized should be the same as before.

Besides the code, the header should say what the six strings mean without the seq, and the comments on sua244_seq and sua244_help_time should carry their part of the rule. The help time has no comment at present although it follows the same null convention as the count. The file also needs System.Collections.Generic for IEnumerable; Func and ArgumentNullException come with System, which is already imported.

A test should pin down that rows differing only in sua244_seq are the same recipient yet not equal, and that changing any one of the six strings breaks both. For the totals it should cover a mix of null and set values, all null giving null, a single 0 giving 0, a foreign row and a null element being ignored, and a null list throwing. One more check that 1 and 1.0 in sua244_seq still compare equal guards the rearranged Equals.

@@ -3,8 +3,11 @@
  * sua244_seq. Equals compares those seven and GetHashCode folds the same seven.
  * sua244_student_year is in neither method, so two rows that differ only in it are equal. Counts
  * and times are nullable decimals, while dates, descriptions and places are strings.
+ * The six string keys without sua244_seq identify the recipient. IsSameRecipient compares them, and
+ * the GetTotal methods add up the help values of one recipient over a list of rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -22,7 +25,8 @@
         public virtual string   sua244_seat_num      { get; set; }
         /// <summary>
         /// sua244_seq is a non-nullable decimal, so a new instance holds 0 rather than null, and it
-        /// is the only key that can never be null.
+        /// is the only key that can never be null. Rows of the same recipient differ only in this
+        /// key.
         /// </summary>
         public virtual decimal  sua244_seq      { get; set; }
         public virtual string   sua244_student_year      { get; set; }
@@ -30,6 +34,9 @@
         /// This is a nullable decimal, so null means no value was set, which is distinct from 0.
         /// </summary>
         public virtual decimal? sua244_help_cnt      { get; set; }
+        /// <summary>
+        /// Nullable like sua244_help_cnt: null means no time was set, which is distinct from 0.
+        /// </summary>
         public virtual decimal? sua244_help_time      { get; set; }
         public virtual string   sua244_help_desc      { get; set; }
         public virtual string   sua244_help_dt      { get; set; }
@@ -46,19 +53,25 @@
             if (obj == null)       return false;
             sua244tl c = obj as sua244tl;
             if (c == null)         return false;
-            // Decimal == compares numerically, so a seq of 1.0 matches 1. The string keys use
-            // ordinal comparison, with null equal to null.
-            if (sua244_year       == c.sua244_year       &&
-                sua244_school_num == c.sua244_school_num &&
-                sua244_group      == c.sua244_group      &&
-                sua244_class      == c.sua244_class      &&
-                sua244_no         == c.sua244_no         &&
-                sua244_seat_num   == c.sua244_seat_num   &&
-                sua244_seq        == c.sua244_seq)
-            {
-                return true;
-            }
-            return false;
+            // Decimal == compares numerically, so a seq of 1.0 matches 1.
+            return IsSameRecipient(c) && sua244_seq == c.sua244_seq;
+        }
+
+        /// <summary>
+        /// 동일 대상자 체크 (일련번호를 제외한 키 비교)
+        /// </summary>
+        /// <param name="other">비교할 행</param>
+        /// <returns>같은 대상자면 참, 아니면 거짓</returns>
+        public virtual bool IsSameRecipient(sua244tl other)
+        {
+            if (other == null)     return false;
+            // The string keys use ordinal comparison, with null equal to null.
+            return sua244_year       == other.sua244_year       &&
+                   sua244_school_num == other.sua244_school_num &&
+                   sua244_group      == other.sua244_group      &&
+                   sua244_class      == other.sua244_class      &&
+                   sua244_no         == other.sua244_no         &&
+                   sua244_seat_num   == other.sua244_seat_num;
         }
 
         /// <summary>
@@ -90,5 +103,37 @@
             return hash;
         }
 
+        /// <summary>
+        /// Total sua244_help_cnt of this recipient's rows in the list, or null if none is set.
+        /// This row counts only if it is in the list.
+        /// </summary>
+        public virtual decimal? GetTotalHelpCnt(IEnumerable<sua244tl> rows)
+        {
+            return SumHelp(rows, r => r.sua244_help_cnt);
+        }
+
+        /// <summary>
+        /// Total sua244_help_time, by the same rules as GetTotalHelpCnt.
+        /// </summary>
+        public virtual decimal? GetTotalHelpTime(IEnumerable<sua244tl> rows)
+        {
+            return SumHelp(rows, r => r.sua244_help_time);
+        }
+
+        private decimal? SumHelp(IEnumerable<sua244tl> rows, Func<sua244tl, decimal?> value)
+        {
+            if (rows == null)      throw new ArgumentNullException("rows");
+
+            // Starts as null, not 0, so that "nothing recorded" survives the addition.
+            decimal? total = null;
+            foreach (sua244tl row in rows)
+            {
+                if (!IsSameRecipient(row)) continue;
+                decimal? amount = value(row);
+                if (amount.HasValue) total = (total ?? 0m) + amount.Value;
+            }
+            return total;
+        }
+
     }
 }
